When a hex setting on an importable object is mistyped, the import fails with a bare conversion error. It does not say which object, which setting or what text was wrong, and the exception type depends on how the value is broken. Whoever maintains the configuration then has to search every object for the bad entry.

A malformed Key, Key2, KeyGroup, KeyGroup2, KeyFid or Field ID should fail with a FormatException whose message names the object, the setting and the offending text, with the original error kept as the cause. Values that convert today must give the same results.

The configured ids are hex strings, and each place that needs one as a number converts it on the spot with Convert.ToUInt64(..., 16) and casts to int. That happens for KeyGroup, Key, KeyGroup2 and Key2 while captured groups are read, for Key and Key2 again when the defaults are applied, for each KeyFid, and for each field.ID in GetFid. None of these conversions is guarded, so whatever the framework throws goes straight to the caller.

The framework exception knows only that some string is not a number. The program keeps a list of these objects and loops over it, so the message leaves open which of them is at fault, and within one object it could be any of several settings. The type varies as well: bad digits give a FormatException, an empty string gives an ArgumentOutOfRangeException, and more than sixteen significant digits give an OverflowException. To the person fixing the configuration these are all the same mistake.

I want one private method, ParseHexSetting, that takes the setting's name and its text, does the same conversion and cast, and turns any failure into a FormatException with the useful facts in it. Wrapping the whole of the key-reading code in one try block would be shorter, but by then it is no longer known whether Key or KeyGroup2 failed. It would also catch the ArgumentException that dict.Add raises for an id already present, which is a different problem and should not be described as a bad hex number.

Using one exception type is a deliberate change that a caller could notice. Code that catches OverflowException or ArgumentException specifically for a bad id would no longer see it; I think that is unlikely, but it still has to be checked. In return, a single catch covers every malformed setting, and the framework's exception stays available as InnerException. Catching Exception is broad in general, but here the try block holds only one conversion and one cast.

Take an object with Name "Route" and Key "10O2", where a letter O has replaced a zero. If its key group succeeds, the present lines throw a FormatException that talks about non-parsable characters and nothing else. The new lines throw a FormatException reading: Object 'Route': Key value '10O2' is not a valid hex number. With a KeyFid that is an empty string, today's ArgumentOutOfRangeException becomes the same kind of message with KeyFid and '' in it. A valid KeyGroup of "A" still gives 10, and a Field ID of "0100" still equals an iFid of 256.

Null needs care. Convert.ToUInt64 returns 0 for a null string, so a missing KeyGroup selects group 0 and a missing Key2 is stored under id 0. That may not be what an author intends in the Key2 case, but rejecting it would change the outcome for configurations that load now, so null keeps passing through as 0. Name may also be absent, and a message about object '' would help nobody, so the text falls back to Command and then to Test.

I also keep each conversion where it is instead of validating everything up front. Key is only converted when its group succeeds or a default applies, and GetFid stops at the first matching field, so a bad value that is never reached causes no failure today. Checking early would make such configurations start to fail, which goes further than better messages.

Tests should pin the FormatException and its message for one bad value in each of the six settings, with Key and Key2 covered through both the captured group and the default. They should also cover an empty string and a seventeen-digit value such as seventeen ones, asserting the type and that InnerException is set. Beyond that, a null KeyGroup should still select the whole match, and an object without a Name should be identified by its Command or its Test.

@@ -89,18 +89,18 @@
                 {
                     // The group index is parsed as hex, so KeyGroup "A" means group 10; group 0 is
                     // the whole match. A group that did not take part is ignored.
-                    if (idx == (int)Convert.ToUInt64(KeyGroup, 16) && g.Success)
-                    {
-                        int iKey = (int)Convert.ToUInt64(Key, 16);
+                    if (idx == ParseHexSetting("KeyGroup", KeyGroup) && g.Success)
+                    {
+                        int iKey = ParseHexSetting("Key", Key);
                         // Add throws if dict already holds this id, for example when Key and Key2
                         // are equal.
                         dict.Add(iKey, g.Value);
                         bPrimary = true;
                     }
 
-                    if (!string.IsNullOrEmpty(KeyGroup2) && idx == (int)Convert.ToUInt64(KeyGroup2, 16) && g.Success)
-                    {
-                        int iKey = (int)Convert.ToUInt64(Key2, 16);
+                    if (!string.IsNullOrEmpty(KeyGroup2) && idx == ParseHexSetting("KeyGroup2", KeyGroup2) && g.Success)
+                    {
+                        int iKey = ParseHexSetting("Key2", Key2);
                         dict.Add(iKey, g.Value);
                         bSecondary = true;
                     }
@@ -112,13 +112,13 @@
                 // the pattern's groups.
                 if (!bPrimary && !string.IsNullOrEmpty(KeyDefault))
                 {
-                    int iKey = (int)Convert.ToUInt64(Key, 16);
+                    int iKey = ParseHexSetting("Key", Key);
                     dict.Add(iKey, KeyDefault);
                 }
 
                 if (!bSecondary && !string.IsNullOrEmpty(KeyDefault2))
                 {
-                    int iKey = (int)Convert.ToUInt64(Key2, 16);
+                    int iKey = ParseHexSetting("Key2", Key2);
                     dict.Add(iKey, KeyDefault2);
                 }
 
@@ -153,7 +153,7 @@
 
             foreach (string sKey in KeyFields)
             {
-                int iFid = (int)Convert.ToUInt64(sKey, 16);
+                int iFid = ParseHexSetting("KeyFid", sKey);
                 if (data.ContainsKey(iFid))
                 {
                     dict.Add(iFid, data[iFid]);
@@ -199,12 +199,34 @@
         {
             foreach (PvnField field in PvnFields)
             {
-                if ((int)Convert.ToUInt64(field.ID, 16) == iFid)
+                if (ParseHexSetting("Field ID", field.ID) == iFid)
                 {
                     return field.GetFid();
                 }
             }
             return iFid;
+        }
+
+        /// <summary>
+        /// Converts a configured hex value to a number; null gives 0. Any value that cannot be
+        /// converted raises a FormatException naming this object, the setting and the text.
+        /// </summary>
+        private int ParseHexSetting(string sSetting, string sHex)
+        {
+            try
+            {
+                return (int)Convert.ToUInt64(sHex, 16);
+            }
+            catch (Exception ex)
+            {
+                // Bad digits, an empty string and too many digits each raise a different
+                // exception, but all of them mean the same configuration mistake.
+                string sObject = string.IsNullOrEmpty(Name) ? (Command ?? Test) : Name;
+                throw new FormatException(
+                    string.Format("Object '{0}': {1} value '{2}' is not a valid hex number.",
+                        sObject, sSetting, sHex),
+                    ex);
+            }
         }
 
         public bool IsScrolling()
